The planting guide highlights each target once and then stays still. A player who misses the highlight on the plant entry in the menu, the plant spot or the button after it gets no further hint, and the guide simply waits. When the player stays idle on one of those three steps for about five seconds, the target itself should give a brief, visible nudge, repeated a few times and then left alone. Moving on must stop the nudge and leave the target at its normal size. The opening menu step and the order of steps stay as they are.

The guide is a chain of steps driven by NextStep. Each call runs base.NextStep and then branches on curStep. For steps two, three and four the last thing a branch does is call OpenGuideStep with a Transform: the node from GetPlantNode, then plantTran, then illuButton. After that this class does nothing until NextStep is called again. If the player does not react, these lines offer no second cue, however long the wait lasts.

That matters most on these three steps, because each one asks the player to find one particular thing. In step two the menu has just been opened by SetMenuOpenImi(true), so the plant entry appears among whatever else the menu holds. In step three EnterPlant and FocusToPlantIm change what is on screen right before the highlight. A player who looks away at that moment comes back to a changed view and an unmoving hint. A small movement on the target itself is the cheapest way to draw the eye back.

I consider calling OpenGuideStep again after a delay, which would replay the highlight. I do not know that it is safe to call twice for the same step, since it belongs to the base class and may build UI or register input each time. The existing coroutine described as waiting timescale seconds and then highlighting is no better fit: it delays a highlight instead of repeating a cue, and by its own comment it passes null for any step other than 2. A tween on the target leaves the highlight alone and needs no object to run a coroutine on.

So I add OpenNudgedStep, which calls OpenGuideStep exactly as the branches do now and then schedules a DOTween sequence: an interval of five seconds followed by a DOPunchScale of 0.6 seconds, looped three times. A punch returns to the starting scale by itself, which suits a target that must look normal between nudges. I size it as 0.15 of the target's own localScale, because the plant spot is probably a world object whose scale need not be one, while the other two are probably UI elements.

Take a plant entry at scale (1, 1, 1) and a player who does nothing. Under the present lines it is highlighted at second 0 and its scale is never touched from here. Under the new lines it is highlighted at second 0 as well, then punches by (0.15, 0.15, 0.15) from 5.0 to 5.6, again from 10.6 to 11.2, and a last time from 16.2 to 16.8. After that it rests at (1, 1, 1). A target at scale 2 gets a punch of 0.3 per axis, so it looks equally strong.

The second case is a player who acts in the middle of a punch, say at 5.3 seconds. If the sequence were only killed there, the target would keep whatever scale it had at that instant. StopNudge therefore rewinds before it kills, which puts the scale back to where the punch began. A player who acts at 2 seconds is still in the interval, so the punch has not started and the rewind has no scale to change. I prefer this to saving the scale when the step opens and writing it back, because that would overwrite a legitimate scale change made during the wait.

StopNudge goes at the very top of NextStep, ahead of base.NextStep. That way the old target is at rest before the base class or any branch does its work, and one call covers every transition, including the one into the final branch that reaches End. Putting a stop in each branch would be easy to forget when a step is added later.

The guide might also be ended from somewhere other than NextStep; I cannot rule that out from this class, and I do not want to override End without checking that the base class allows it. This is the reason for a fixed count instead of an endless loop. In the worst case a target finishes its remaining nudges within 16.8 seconds of the highlight and stops at its usual size.

The lifetime of the sequence reference needs some care. DOTween kills a finished sequence by default and may recycle it, so a stale reference could later control somebody else's tween. The OnKill callback clears m_nudge, but only if it still holds that same sequence, because a kill requested during DOTween's own update is completed later and must not wipe a newer nudge. Where the target has been destroyed, StopNudge skips the rewind and only kills. A null target still goes to OpenGuideStep as before and simply gets no nudge.

I use SetUpdate(true) so the five seconds are real time even if the game slows or pauses its clock during a guide. Step one stays out on purpose: the header comment says it points at the menu, and shaking a whole menu would be distracting without pointing at anything in particular. The header comment also needs a few words on the reminder, since it describes what each step does.

A test should pin down that an idle step leaves the scale alone before five seconds, moves it shortly after, and has it back at the starting value once three nudges are over. It should also call NextStep in the middle of a punch and check that the old target is at its starting scale immediately and stays there. Finally, it should check that step one never changes the menu's scale, and that the last step leaves no nudge running.

@@ -4,6 +4,8 @@
  * the guide starts outside planting mode. Each NextStep acts on curStep after base.NextStep, in
  * this order: the menu, the plant entry in the menu, the plant spot, and the GetIlluBtn button. It
  * ends with a prompt and a finish request.
+ * From the plant entry on, a step left idle nudges its target a few times as a reminder. The next
+ * NextStep stops the nudge and puts the target back to its own scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 
 public class GuidePlant : GuideBase
 {
+    // Idle seconds before each nudge.
+    private const float NudgeDelay = 5f;
+    // Length of one nudge in seconds.
+    private const float NudgeDuration = 0.6f;
+    // Size of a nudge, relative to the target's own scale.
+    private const float NudgeStrength = 0.15f;
+    // Nudges per step. Finite, so they run out even if the guide is ended from elsewhere.
+    private const int NudgeCount = 3;
+
+    private Sequence m_nudge;
+    private Transform m_nudgeTarget;
+
     public GuidePlant()
     {
         m_type = GuideType.GuidePlant;
@@ -48,6 +62,8 @@
 
     public override void NextStep()
     {
+        // Runs first, so the previous target is at rest before the next step opens.
+        StopNudge();
         base.NextStep();
 
         if (curStep == 1)
@@ -61,7 +77,7 @@
             // Sets the menu open before the plant node is highlighted, so the node being
             // highlighted sits in the opened menu.
             menuUI.SetMenuOpenImi(true);
-            OpenGuideStep(menuUI.GetPlantNode());
+            OpenNudgedStep(menuUI.GetPlantNode());
         }
         else if (curStep == 3)
         {
@@ -71,12 +87,12 @@
             outdoorScene.EnterPlant();
             outdoorScene.FocusToPlantIm();
             Transform plantTran = outdoorScene.GetPlantTran();
-            OpenGuideStep(plantTran);
+            OpenNudgedStep(plantTran);
         }
         else if (curStep == 4)
         {
             Transform illuButton = SceneManager.Instance.GetCurScene<OutdoorScene>().GetIlluBtn();
-            OpenGuideStep(illuButton);
+            OpenNudgedStep(illuButton);
         }
         else
         {
@@ -86,6 +102,50 @@
             End();
         }
     }
+
+    // Highlights the target and schedules its idle reminder.
+    private void OpenNudgedStep(Transform target)
+    {
+        OpenGuideStep(target);
+        if (target == null)
+        {
+            return;
+        }
+
+        Sequence nudge = DOTween.Sequence();
+        nudge.AppendInterval(NudgeDelay);
+        nudge.Append(target.DOPunchScale(target.localScale * NudgeStrength, NudgeDuration));
+        nudge.SetLoops(NudgeCount);
+        nudge.SetUpdate(true);
+        nudge.OnKill(() =>
+        {
+            // A late kill must not clear the nudge of a newer step.
+            if (m_nudge == nudge)
+            {
+                m_nudge = null;
+            }
+        });
+        m_nudge = nudge;
+        m_nudgeTarget = target;
+    }
+
+    private void StopNudge()
+    {
+        if (m_nudge == null)
+        {
+            return;
+        }
+
+        // Rewinding restores the scale of a target caught in the middle of a nudge.
+        if (m_nudgeTarget != null)
+        {
+            m_nudge.Rewind();
+        }
+        m_nudge.Kill();
+        m_nudge = null;
+        m_nudgeTarget = null;
+    }
+
     /// <summary>
     /// Waits timescale seconds, then highlights the menu's plant node when step is 2; any other
     /// step passes null to OpenGuideStep.
